Automatic WEFAX reception depends on the operator entering the right ±ppm value by hand. If the sender's clock differs from ours, the picture slants, and a long phasing period can end early or start the image off the true line edge. The phasing pulses already carry the sender's line rate, so automatic receptions should correct the slant themselves and start the image on the real pulse. The correction should add to the manual setting, apply to that one picture only, and be readable as `MeasuredClockPpm`. Manual starts must behave as today, and a doubtful measurement must change nothing.

The line length used for reading comes from one expression, `_rate * 60.0 / Lpm`, scaled by `ClockPpm`. `ClockPpm` is documented as a manual adjustment. Nothing in that expression learns from the signal, so any difference between the sender's clock and the local sample clock stays in the picture until somebody notices the slant and types in a number.

The size of the error is easy to see with the figures from the comment above `LineSamples`. At an output rate of 8000 Hz and 120 LPM a line is 4000 samples. A sender that is 100 ppm slow really sends 4000.4 samples per line. Each line is then read 0.4 samples further off than the last, and after 1000 lines the picture has slid by 400 samples, a tenth of its width. The class comment already warns that drift of this kind distorts the picture progressively.

Phasing suffers from the same assumption. The `pulsePos` function places the pulse of line i at a fixed phase plus i times `ls`, so the pulse is measured once at the beginning and then extrapolated. The comment speaks of lines re-anchored at the measured pulse, but no later line is measured. At 400 ppm the real pulse moves 1.6 samples per line against that grid. The flag is 5% of the line, about 200 samples, so after roughly sixty lines, some thirty seconds, about half of it has left the window being averaged.

At that point the flag test, which wants the flag to differ from the body by more than half of `_pulseContrast`, begins to fail. A line without a flag is what starts the image, so phasing can end while the station is still phasing. Even when it ends at the right line, `BeginImage` gets the extrapolated position, which has picked up all the drift since the pulse was found.

So I want two things from the phasing lines: follow the pulse as it moves, and turn its movement into a clock correction for the image that follows. Both need a measurement of the pulse's leading edge on each line. The one-off average cannot supply it, because it blends eight lines and only gives a position in whole pixels.

For the edge I compare the mean of a short stretch before a candidate sample with the mean of an equal stretch after it, and take the candidate with the largest step in the pulse's own polarity. A plain half-level crossing would be shorter to write, but on a noisy HF signal a single spike can trigger it, whereas the two means average over 80 samples each in the 4000-sample example. The search covers the same 80 samples either side of the expected position, which is less than the pulse's width. A step weaker than half the measured contrast is rejected, so a damaged line contributes nothing.

Tracking then replaces `pulsePos` with an absolute expected position, `_nextPulse`. After each flag line it moves a quarter of the way towards the measured edge and advances by one line. Jumping all the way would hand every line's noise to the next read. With a quarter, a steady drift of 0.4 samples per line leaves a lag of only about 1.6 samples, far too little to disturb the flag test.

For the clock I fit a straight line through the measured edges, using each edge minus its line number times `ls`. The slope is then directly the deviation in samples per line, and dividing by the nominal line length gives ppm on top of `ClockPpm`. Comparing only the first and last edge would rest everything on two noisy points, while the fit uses them all and also tells me how far the points scatter.

That scatter matters, because a wrong correction is worse than none. A small slope error multiplied over a thousand lines slants a picture that would have been straight. I therefore apply the result only if the deviation is at least three times its standard error, with the variance never taken below 1/12, since edges are whole samples. With 40 clean lines the standard error is about 0.004 samples per line, so the threshold is about 0.012 samples, or 3 ppm. A 100 ppm sender gives 0.4 and is corrected. A 1 ppm sender gives 0.004 and is left alone.

Two further guards belong here. Fewer than ten edges are not enough to judge the scatter, so a very short phasing only gets the tracked start. A result beyond 500 ppm is also ignored, because an error that large is more likely a false lock or a wrong `Lpm` than a clock. In each refused case the image still begins at the tracked pulse position and `MeasuredClockPpm` stays at zero. When the fit is accepted, the start comes from the fitted line at the current line number, which removes the tracking lag as well.

The correction must not overwrite `ClockPpm`. That is the operator's setting, and the application probably binds it to a control, so writing to it would lose what was entered and carry one station's error into the next. A separate read-only `MeasuredClockPpm`, summed inside `LineSamples`, keeps them apart. If the operator has already entered the right value, the edges line up with `ls` and the measured part comes out at or near zero, so nothing is corrected twice.

Its lifetime is a single reception. `EndImage` is the natural place to clear it: `StartManual` calls it before beginning an image, and a detected start tone should pass through it as well before a new phasing begins. The value is set before `BeginImage` raises `ImageStarted`, so a handler can read it there. It is already zero when `ImageEnded` is raised, which the property comment has to say.

For callers, the event signatures and the meaning of their arguments stay as they are. The main window forwards the decoder's events into a queue, and the fax test decodes an encoded picture at 240 LPM and waits for the stop tone. An encoder with an exact line rate should give a deviation below the threshold, so I expect no clock correction there. The start of the picture may still move by about a sample, because it now follows the measured edge, and the tolerance of that test has to be checked.

New tests should resample an encoded transmission by a known amount, say 100 ppm, and assert that `MeasuredClockPpm` comes out close to it and that a vertical edge sits in the same column in the first and last lines. A second case with no clock error should pin the value at exactly zero. A third should use a large error with a long phasing and check that the image does not start while phasing lines are still arriving. The last should call `StartManual` after a corrected reception and confirm that only `ClockPpm` applies.

@@ -7,7 +7,8 @@
 /// automatic phasing, and conversion of each line into 0–255 greyscale (1500 Hz black,
 /// 2300 Hz white).
 ///
-/// Samples are read for each line at the line rate corrected by <see cref="ClockPpm"/> — important:
+/// Samples are read for each line at the line rate corrected by <see cref="ClockPpm"/> and, after
+/// automatic phasing, by <see cref="MeasuredClockPpm"/> — important:
 /// feeding fixed samples-per-line and drifting slowly out of phase makes successive lines
 /// overlap and the picture distorts progressively towards the bottom.
 ///
@@ -22,8 +23,15 @@
     public int Ioc { get; set; } = 576;
     public bool Automatic { get; set; } = true;
 
-    /// <summary>Receiver rate readjust (manual, ±ppm).</summary>
+    /// <summary>Receiver rate readjust (manual, ±ppm). <see cref="MeasuredClockPpm"/> is added to it.</summary>
     public double ClockPpm { get; set; }
+
+    /// <summary>
+    /// Clock error measured on the phasing pulses of the image being received, in ppm on top of
+    /// <see cref="ClockPpm"/>. It is 0 for manual starts, when the measurement was not conclusive,
+    /// and again as soon as the image ends.
+    /// </summary>
+    public double MeasuredClockPpm { get; private set; }
 
     /// <summary>
     /// Example: IOC 576 gives 1810 pixels and IOC 288 gives 905.
@@ -75,6 +83,17 @@
     private double _background;
     private double _pulseContrast;
     private int _pulseStart = -1;
+    private double _nextPulse;             // absolute sample index where the next pulse is expected
+
+    // Leading edge of the pulse (absolute sample index) on each phasing line where it was found.
+    private readonly List<(int Line, double Edge)> _pulseEdges = new();
+
+    // Share of the measured pulse error followed on each line: low enough to smooth out noise.
+    private const double PulseTracking = 0.25;
+    // Fewer edges than this say too little about their own scatter to trust a clock measurement.
+    private const int MinPulseEdges = 10;
+    // Beyond this the pulses were misread or the LPM setting is wrong; it is not a clock error.
+    private const double MaxMeasuredPpm = 500;
 
     public FaxDecoder(int sampleRate)
     {
@@ -88,7 +107,7 @@
     /// Example: at an output rate of 8000 Hz and 120 LPM this is 4000 samples, and +10 ppm adds
     /// 0.04 samples per line.
     /// </summary>
-    private double LineSamples => _rate * 60.0 / Lpm * (1.0 + ClockPpm / 1e6);
+    private double LineSamples => _rate * 60.0 / Lpm * (1.0 + (ClockPpm + MeasuredClockPpm) / 1e6);
 
     public void StartManual() { EndImage(false); BeginImage(_vStart + _v.Count, false); }
     public void Stop() => EndImage(false);
@@ -216,16 +235,15 @@
             double pulseMean = 0; for (int p = 0; p < _pulseWidth; p++) pulseMean += avg[(_pulseStart + p) % w];
             _pulseContrast = pulseMean / _pulseWidth - _background;
             _phasingLines = 1;
-        }
-
-        // Synchronisation pulse of phasing line i: the start of the line containing the flag.
-        double pulsePos(int i) => _phasingStart + _pulseStart * ls / w + i * ls;
-
-        // Lines are re-anchored at the measured pulse, so each phasing line read starts with the
-        // flag.
+            _pulseEdges.Clear();
+            _nextPulse = _phasingStart + _pulseStart * ls / w + ls;
+        }
+
+        // Lines are read at the tracked pulse, so each phasing line read starts with the flag even
+        // when the sender's clock drifts against ours.
         while (true)
         {
-            double p = pulsePos(_phasingLines);
+            double p = _nextPulse;
             if (p + ls >= available) break; // next line not yet available
             var line = ReadLine(p, ls, w);
             double flagMean = 0, bodyMean = 0; int fn = 0, bn = 0;
@@ -248,12 +266,68 @@
             // phase.
             if (!flag || phasingDuration > 40)
             {
-                // End of phasing: the image starts at this line.
-                BeginImage(p, true);
+                // End of phasing: the image starts at this line, with the clock the pulses gave.
+                BeginImage(ApplyPulseClock(p, ls), true);
                 return;
             }
+
+            if (MeasurePulseEdge(p, ls) is double edge)
+            {
+                _pulseEdges.Add((_phasingLines, edge));
+                p += PulseTracking * (edge - p);
+            }
+            _nextPulse = p + ls;
             _phasingLines++;
         }
+    }
+
+    /// <summary>
+    /// Fit a straight line through the measured pulse edges and take its slope as the sender's
+    /// line rate. Returns where the current line starts: on the fitted line when the measurement
+    /// is conclusive, otherwise at the tracked position <paramref name="p"/>.
+    /// </summary>
+    private double ApplyPulseClock(double p, double ls)
+    {
+        int n = _pulseEdges.Count;
+        if (n < MinPulseEdges) return p;
+
+        // Edges are taken relative to the current line rate, so the slope is directly the
+        // deviation in samples per line.
+        double meanLine = 0, meanOffset = 0;
+        foreach (var (line, edge) in _pulseEdges)
+        {
+            meanLine += line;
+            meanOffset += edge - line * ls;
+        }
+        meanLine /= n;
+        meanOffset /= n;
+
+        double sxx = 0, sxy = 0;
+        foreach (var (line, edge) in _pulseEdges)
+        {
+            double dx = line - meanLine;
+            sxx += dx * dx;
+            sxy += dx * (edge - line * ls - meanOffset);
+        }
+        double deviation = sxy / sxx;
+
+        double residual = 0;
+        foreach (var (line, edge) in _pulseEdges)
+        {
+            double r = edge - line * ls - meanOffset - deviation * (line - meanLine);
+            residual += r * r;
+        }
+        // Edges are whole samples, so their variance is never taken below that of rounding (1/12).
+        double variance = Math.Max(residual / (n - 2), 1.0 / 12);
+        double slopeError = Math.Sqrt(variance / sxx);
+
+        // A small slope error adds up over a whole image, so a deviation that could be noise is
+        // ignored.
+        double ppm = deviation / (_rate * 60.0 / Lpm) * 1e6;
+        if (Math.Abs(deviation) < 3 * slopeError || Math.Abs(ppm) > MaxMeasuredPpm) return p;
+
+        MeasuredClockPpm = ppm;
+        return meanOffset + deviation * (_phasingLines - meanLine) + _phasingLines * ls;
     }
 
     private void BeginImage(double lineStart, bool automatic)
@@ -269,6 +343,8 @@
     private void EndImage(bool fromStopTone)
     {
         bool was = _state == State.Receiving;
+        // The measured clock belongs to one sender and one image only.
+        MeasuredClockPpm = 0;
         _state = State.Idle;
         _pulseStart = -1;
         if (was) ImageEnded?.Invoke(fromStopTone);
@@ -307,6 +383,35 @@
             px[x] = (byte)Math.Clamp(Math.Round((n > 0 ? sum / n : 0) * 255), 0, 255);
         }
         return px;
+    }
+
+    /// <summary>
+    /// Leading edge of the phasing pulse near <paramref name="expected"/>, as an absolute sample
+    /// index, or null when there is no clear step there.
+    /// </summary>
+    private double? MeasurePulseEdge(double expected, double ls)
+    {
+        // 2% of a line on each side: shorter than the pulse, so its trailing edge stays out.
+        int half = Math.Max(4, (int)(0.02 * ls));
+        long centre = (long)Math.Round(expected);
+        if (centre - 2 * half < _vStart || centre + 2 * half >= _vStart + _v.Count) return null;
+
+        int first = (int)(centre - _vStart) - half;
+        double before = 0, after = 0;
+        for (int i = 0; i < half; i++) { before += _v[first - half + i]; after += _v[first + i]; }
+
+        // Slide both means over the search range and keep the largest step in the pulse's sign.
+        int sign = Math.Sign(_pulseContrast);
+        double best = 0; int bestAt = -1;
+        for (int at = first; at <= first + 2 * half; at++)
+        {
+            double step = (after - before) * sign / half;
+            if (step > best) { best = step; bestAt = at; }
+            before += _v[at] - _v[at - half];
+            after += _v[at + half] - _v[at];
+        }
+        if (bestAt < 0 || best < 0.5 * Math.Abs(_pulseContrast)) return null;
+        return _vStart + bestAt;
     }
 
     private void Trim()
